Closing an input channel always closes the communication channel underneath, even when that channel was already open before the input channel was given it. Whoever opened it and still needs it loses the connection.

Callers should be able to choose, when they create an input channel, that a channel which was already open stays open on close, and to read that choice back. After such a close the input channel must no longer read from it. A channel that the input channel opened itself is still closed. Callers who choose nothing must see today's behaviour.

Open takes the communication channel from the configuration and opens it only if it is not open yet. The comment there says outright that a channel opened elsewhere is reused as it is. So sharing a connection is an intended case on the way in. On the way out it is not: Close asks only whether channel.IsOpened is true and, if so, calls channel.Close(). Its own comment admits that this happens even when the channel was open beforehand.

The cause is that nothing remembers who opened the channel. At the moment of Open the answer is known, because the IsOpened test decides it, but the result is used for one branch and then lost. By the time Close runs, a channel opened here and one opened elsewhere look the same: both simply report that they are open. Close cannot treat them differently without a fact recorded earlier.

I therefore store the answer in a private flag, openedByThis, set from !channel.IsOpened just before the branch, and let the branch test the flag. Setting it on every Open matters, since one InputChannel can be closed and opened again with another configuration, and a value from the first round must not leak into the second. If channel.Open() throws, the flag stays true, but that does no harm: the next Open overwrites it before anything relies on it.

The flag alone must not change what Close does. BaseRuntime creates its input channel with the parameterless constructor and later calls Close, and it may well count on the connection going down with it. So the new behaviour has to be asked for. I add a second constructor taking a bool, and the parameterless one passes false to it. An optional parameter on the existing constructor would read more briefly, but it would replace the signature that compiled callers and reflection bind to, so two constructors are the safer form.

Another way would be to put the choice on InputChannelConfig, next to the channel it concerns. That type is defined elsewhere and is probably filled in by other code, whereas the lifetime question belongs to the object that does the closing. A bool argument to Close is also possible, but then every place that closes would have to know how the channel came to be. Fixing the choice at construction, with a property that can only be read from outside, keeps it steady for the life of the object.

Take a communication channel that is already open, handed to an input channel which is then closed. Under the present lines channel.IsOpened is true in Close, channel.Close() runs, and the other user's connection is gone. Under the new lines with true passed to the constructor, openedByThis is false after Open, so Close takes the first branch, does not call channel.Close(), and sets IsOpened to false. With the parameterless constructor the first condition fails on KeepSharedChannelOpen and the channel is closed exactly as now.

Now take a channel that is not open when it is handed over, with the same true argument. Open records openedByThis as true and opens the channel. Close then skips the first branch, finds channel.IsOpened true and closes it. That is the right result, because otherwise the option would leave behind a connection that nobody else is known to look after. The name KeepSharedChannelOpen is meant to say this: only a channel that was shared from the start is spared.

Leaving the channel open raises a question about Read. It calls channel.Read directly and does not look at IsOpened. Today a Read after Close meets a closed channel, but with a channel left open it would go through and take bytes meant for the other user. So Close also sets channel to null in that branch. A later Read then fails with a null reference, just as one made before Open does, and I extend the comment in Read to name this second case. On the default path the reference stays in place, so nothing changes there.

One consequence cannot be avoided and should be documented. If another thread is already waiting inside channel.Read when Close is called, closing the channel today probably ends that wait. A channel left open gives no such signal, so the waiting Read goes on until the channel returns or fails by itself. Interrupting it would mean disturbing the connection the option is there to protect. I state this on the property, so that whoever turns the option on knows to stop reading first.

Tests with a fake ICommunicationChannel that counts calls can pin this down. An open channel with the option on should see no Close call, while IsOpened on the input channel becomes false and a following Read never reaches the fake. The same channel with the parameterless constructor should see one Close call. A channel that starts closed should see one Open and one Close with either setting. A last case should reuse one input channel, first with a closed channel and then with an open one, to prove that ownership is worked out afresh each time.

@@ -15,15 +15,37 @@
             get;
             private set;
         }
-        /// <summary>Initializes a new instance of InputChannel <b>empty constructor</b></summary>
+
+        /// <summary>Gets whether Close leaves the underlying communication channel open when that
+        /// channel was already open before Open was called. A channel opened by this InputChannel is
+        /// always closed. A Read still in progress is not interrupted when the channel is left open.
+        /// </summary>
+        public bool KeepSharedChannelOpen
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>Initializes a new instance of InputChannel.</summary>
+        /// <param name="keepSharedChannelOpen">True to leave a communication channel that was already
+        /// open before Open was called open on Close, false to close it in every case.</param>
+        public InputChannel(bool keepSharedChannelOpen)
+        {
+            KeepSharedChannelOpen = keepSharedChannelOpen;
+        }
+
+        /// <summary>Initializes a new instance of InputChannel <b>empty constructor</b>. Close always
+        /// closes the underlying communication channel.</summary>
         public InputChannel()
+            : this(false)
         {
 
         }
 
         /// <summary>Opens a pre-configured communication channel for 2-way data exchange.
         /// The underlying communication channel (ready to use) will be supplied with the
-        /// passed in input channel configuration.
+        /// passed in input channel configuration. Whether it is already open at this point decides
+        /// if KeepSharedChannelOpen applies to it on Close.
         /// </summary>
         /// <param name="config">The channel configuration.</param>
         /// <exception cref="System.Exception">If the channel has already been opened and is being re-opened.</exception>
@@ -37,7 +59,9 @@
             // The channel comes from config. A channel that was already opened elsewhere is reused
             // as it is.
             channel = config.communicationChannel;
-            if (!channel.IsOpened)
+            // Worked out anew on every Open, because Close has to know who opened the channel.
+            openedByThis = !channel.IsOpened;
+            if (openedByThis)
             {
                 channel.Open();
                 // ChannelMaxPacketSize is set by Open, so it is logged only after the call.
@@ -60,23 +84,32 @@
         {
             byte[] dataRead = null;
             log.Debug("Read()");
-            // Must follow Open; before that, channel is null. Exceptions from the channel, such as
-            // a disconnect, propagate to the caller.
+            // Must follow Open; before that, and after a Close that left a shared channel open,
+            // channel is null. Exceptions from the channel, such as a disconnect, propagate to the
+            // caller.
             int bytesRead = channel.Read(out dataRead);
             log.DebugFormat("Read() bytesCount={0}, bytesRead is {1}", bytesRead, dataRead == null ? "null" : dataRead.Length.ToString());
             data = dataRead;
             return bytesRead;
         }
 
-        /// <summary>Closes the protocol channel.</summary>
+        /// <summary>Closes the protocol channel. The underlying communication channel is closed too,
+        /// unless KeepSharedChannelOpen is set and it was already open when Open was called.</summary>
         public void Close()
         {
             if (IsOpened)
             {
-                if (channel.IsOpened)
+                if (KeepSharedChannelOpen && !openedByThis)
                 {
-                    // Closes the underlying channel even when it was already open before this
-                    // InputChannel opened it.
+                    // The channel belongs to whoever opened it. The reference is dropped as well, so
+                    // that a late Read cannot take data meant for that owner.
+                    channel = null;
+                    log.Info("Communication Channel Released");
+                }
+                else if (channel.IsOpened)
+                {
+                    // Without KeepSharedChannelOpen this closes the underlying channel even when it
+                    // was already open before this InputChannel opened it.
                     channel.Close();
                 }
                 IsOpened = false;
@@ -85,6 +118,8 @@
 
 
         private ICommunicationChannel channel;
+        // True when the last Open found the channel closed and so had to open it itself.
+        private bool openedByThis;
         private static readonly ILog log = LogManager.GetLogger(typeof(InputChannel));
     }
 }
